Rule-code classification runs once for every warning when a report is built, so its per-call cost adds up on large reports. Today the text entry point builds a trimmed copy of every code such as "V501" before parsing it, even though nearly all codes are a 'V' followed by a few plain digits. The integer entry point also runs every range check, and then every reserved-block check, for codes that can never match, such as negative values or values above the Python block. Classification should cost less per call, and every input must still give exactly the category and language it gives now.

The text overload of GetAnalyzerType currently calls vivaCode.TrimStart('V') and hands the result to Int32.TryParse. For the usual input, a single 'V' followed by digits, TrimStart has to return a new string, because it really does strip something. So every classification of a code like "V3001" allocates a short-lived string only to read its digits back out. When a report holds thousands of warnings, that means thousands of throwaway strings on a path whose only job is to turn a few characters into an int.

I can find the start of the digits without building a string. I step an index past the leading 'V' characters, which gives exactly the position TrimStart would cut at: every leading 'V' is skipped and a 'V' anywhere else stays put. From that index, if the rest of the string is a short run of ASCII digits, I accumulate the value in place and call the integer overload directly. I cap the run at nine digits, kept in a private MaxInlineCodeDigits constant. Nine decimal digits always fit in an int, so the loop needs no overflow check.

The hard part is matching the current behaviour exactly, so this only works as a fast path with the old parse kept as the fallback. Int32.TryParse with the default style accepts leading and trailing white space and a leading sign, and the existing comment relies on "V-5" parsing to -5. I don't want to reimplement those rules. Whenever the fast loop meets a character that is not '0' to '9', or the run is empty or longer than nine characters, control falls through to the existing code. That code now gets its input from vivaCode.Substring at the same index, which is the same text TrimStart produced. The TryParse call, the "External" check and the final delegation stay where they are, so everything that is not plain digits behaves as it did.

Leading zeros are worth checking. "V0501" has four digits, the loop yields 501, and TryParse would also have given 501. A ten-digit form such as "V0000000501" is longer than the cap, so it takes the fallback and TryParse still gives 501. Empty input after the 'V's, as in "V", gives a digit length of zero. It skips the loop, Substring returns an empty string, TryParse fails, the text is not "External", and the result is Unknown, as before. "VExternal" fails the loop at 'E' and reaches the unchanged "External" comparison, so it still gives General with AnyEVBENORLanguage. "Vabc" still gives Unknown. Non-ASCII digits are rejected by TryParse anyway, so rejecting them in the loop and letting the fallback reject them again changes nothing. A null argument still throws a NullReferenceException, now from reading Length instead of from TrimStart.

Take "V501" as a concrete case. Today it allocates "501", TryParse returns 501, and the integer overload returns General with CCpp from the 500–799 block. With the fast path, the index stops at 1, the three digits give 501 with no new string, and the result is the same General with CCpp. " 501", with a leading space, fails at the space, goes through Substring(0) and TryParse, and still comes out as 501.

I chose this over switching to a span-based TryParse overload because that would tie the file to a newer framework surface than it uses today, and it would still need the trimming logic. A hand-written general parser I rejected because it would have to copy sign and white-space rules that TryParse already gets right. The narrow fast path plus the untouched fallback keeps the semantics in one place.

The integer overload has a smaller waste of its own. A code that is negative or above General_Python_ErrorCode_End cannot fall in any named range. It also misses every reserved block below 100, which all need code to be at least 0. Still, it currently goes through nineteen range tests and then the nine sub-100 tests before reaching the final Unknown/Unknown return. A single guard right after language is set to Unknown can return AnalyzerType.Unknown at once for those codes. Since language already holds Unknown there, both outputs match what the long path produced.

For example, 12000 today fails every comparison and ends at the last return with Unknown/Unknown. With the guard it returns Unknown/Unknown on the first test. -5, whether passed directly or parsed from "V-5", also ends at once with the same pair. 4500 lies in a gap below the upper bound, so it still runs the full chain and still gives Unknown, and the existing expectation for it holds. 9, 4 and 5601 are inside the bounds and are untouched by the guard, so they still give Unknown with AnyEVBENORLanguage, Viva64 with CCpp, and OWASP with Cs.

I considered replacing the whole range chain with a table indexed by hundreds, since every boundary is a multiple of 100. That would rewrite most of the method and make the mapping harder to review against the constants. The chain is short enough that removing the allocation and the hopeless cases gives most of the benefit while the ranges stay readable.

Several comments have to follow. The tail comment says negative codes and gap codes end at the last return. After the guard, only codes in the gaps reach it, so it must say that. The summary on the integer overload should mention that out-of-bounds codes are rejected before any range is tested. The class-level note about gaps, which says everything from 9500 up ends as Unknown/Unknown, is still true about the result, but it should note that those codes now leave early. The comment on the 'V' trimming now describes index skipping instead of TrimStart. The comment about "V-5" stays accurate, because signs still go through TryParse.

Tests should pin down the equivalence rather than speed. They should cover "V501", "VV501", "V0501" and "V0000000501" all mapping to General with CCpp. " 501" and "V 501" should still parse through the fallback. "V-5", "V", "Vabc" and "VExternal" should keep their current results. 12000 and -1 should give Unknown with language Unknown. A ten-digit value beyond int range, such as "V9999999999", should still give Unknown because TryParse fails, not because the fast loop overflows.

Nothing outside this class needs to change. The public constants, overload signatures and results stay as they are. The report builder probably calls the single-argument form per warning and keeps working unchanged, just with less work per call.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Each Begin/End pair is an inclusive range, and no two pairs overlap. Gaps between pairs,
         /// such as 4200–4999, 8500–8999 and everything from 9500 up, match no constant and end as
-        /// Unknown/Unknown in the integer overload.
+        /// Unknown/Unknown in the integer overload; codes from 9500 up are turned away there before
+        /// any range is tested.
         /// </summary>
         public const int Viva64_CCpp_ErrorCode_Begin = 100;
         public const int Viva64_CCpp_ErrorCode_End = 499;
@@ -83,6 +84,12 @@
 
         public const int General_Python_ErrorCode_Begin = 9000;
         public const int General_Python_ErrorCode_End = 9499;
+
+        /// <summary>
+        /// Longest run of digits that the string overload reads by hand; nine decimal digits always
+        /// fit in an int, so no overflow check is needed.
+        /// </summary>
+        private const int MaxInlineCodeDigits = 9;
 
         /// <summary>
         /// По коду правила получить информацию о типе анализатора.
@@ -96,9 +103,34 @@
             // An out parameter must be assigned on every path, so the default is set before any
             // early return, including the parse-failure path.
             language = AnalyzerLanguage.Unknown;
-            // TrimStart removes every leading 'V', so "V501" and "VV501" both become "501", while
-            // a 'V' elsewhere in the string is kept and makes parsing fail.
-            var vivaCodeTrimmedV = vivaCode.TrimStart('V');
+            // Leading 'V' characters are skipped by index, so "V501" and "VV501" both start reading
+            // at "501" without building a trimmed copy, while a 'V' elsewhere still makes parsing fail.
+            int digitsStart = 0;
+            while (digitsStart < vivaCode.Length && vivaCode[digitsStart] == 'V') {
+                digitsStart++;
+            }
+            // Rule codes are normally plain ASCII digits, so a run of at most MaxInlineCodeDigits of
+            // them is read in place. Such a run cannot overflow an int and gives the same value
+            // Int32.TryParse would, leading zeros included.
+            int digitsLength = vivaCode.Length - digitsStart;
+            if (digitsLength > 0 && digitsLength <= MaxInlineCodeDigits) {
+                int inlineCode = 0;
+                int position = digitsStart;
+                while (position < vivaCode.Length) {
+                    int digit = vivaCode[position] - '0';
+                    if (digit < 0 || digit > 9) {
+                        break;
+                    }
+                    inlineCode = inlineCode * 10 + digit;
+                    position++;
+                }
+                if (position == vivaCode.Length) {
+                    return GetAnalyzerType(inlineCode, out language);
+                }
+            }
+            // Everything else, such as a sign, surrounding white space, a long run of zeros or text,
+            // goes through the general parse below on the part after the leading 'V' characters.
+            var vivaCodeTrimmedV = vivaCode.Substring(digitsStart);
             int vivaCodeInt = -1;
             // With the default number style, a leading sign is accepted, so "V-5" parses to -5 and
             // the integer overload then returns Unknown/Unknown.
@@ -127,11 +159,18 @@
         }
 
         /// <summary>
-        /// The checks return on the first match. Since the named ranges don't overlap, their order
+        /// Negative codes and codes above the last named range are rejected first. The remaining
+        /// checks return on the first match. Since the named ranges don't overlap, their order
         /// matters only among the sub-100 checks below.
         /// </summary>
         public static AnalyzerType GetAnalyzerType(int code, out AnalyzerLanguage language) {
             language = AnalyzerLanguage.Unknown;
+
+            // Negative codes and codes above the last named range match neither a range nor a
+            // reserved block, so they return Unknown/Unknown at once instead of running every check.
+            if (code < 0 || code > General_Python_ErrorCode_End) {
+                return AnalyzerType.Unknown;
+            }
             
             // Example: code 120 lies in 100–499, so the result is Viva64 with language CCpp.
             if (code >= Viva64_CCpp_ErrorCode_Begin && code <= Viva64_CCpp_ErrorCode_End) {
@@ -294,8 +333,9 @@
                 return AnalyzerType.Unknown;
             }
             
-            // Negative codes and codes in gaps between the named ranges end here. The language is
-            // reassigned explicitly even though it still holds its initial Unknown.
+            // Only codes in gaps between the named ranges end here; negative codes and codes above
+            // the Python block have already returned. The language is reassigned explicitly even
+            // though it still holds its initial Unknown.
             language = AnalyzerLanguage.Unknown;
             return AnalyzerType.Unknown;
         }
